In the solid particle density table view model, the setters of the six Ip values repeat one accept-and-store sequence, differing only in the key and the property name. The eleven validation rules likewise each spell out the same above-zero check, message and tolerance. A slip in one copy, such as a wrong key or tolerance, is hard to notice and would affect a single field. State each of these two policies once, so a later adjustment cannot reach some fields and miss others. Stored values, notifications, rule order, messages and tolerances must stay exactly as they are.

The six Ip setters are the same code with a different key. Each one fetches the table, compares the value stored under its key with the incoming value at 1e-07, returns if they match, writes through the indexer and calls OnTableValuesChanged with its own property name. In every setter the key occurs twice, once in the comparison and once in the write, and the property name a third time. Nothing else varies from PsForIp003Value to PsForIp034Value.

That repetition is where a mistake can hide. If the comparison in one setter named Ip017 while the write named Ip020, the code would still compile, and one field would sometimes ignore a valid entry because a different field happened to hold the same number. The present lines are all consistent, so there is no bug to fix here. What I want is for the key to be given once per setter, so that kind of mismatch is no longer possible.

The validation rules have the same weakness in another form. Eleven DelegateRule constructions each repeat ValidateValueString, the negated MathUtils.LessEqual call, the bound 0.0 and the tolerance 1e-07. Only the property name and the property read differ. Anyone who wants a different lower bound or tolerance has to change eleven long lines and trust that none was missed, and a reviewer has to read all eleven to be sure that they really agree.

For the setters I put the sequence into a private method, SetIpValue, which takes the key, the value and the property name. The indexer makes this simple: the field is already selected by data, so a parameter of type SolidParticlesDensityTable.IpValues is enough and no reflection or pair of accessors is needed. Each setter becomes one call. The method still fetches the table once and uses that same object for both the comparison and the write, which matters because the table comes from a delegate.

Take an example where Ip010 holds 2.70. Assigning 2.70000000001 today differs by about 1e-11, so the comparison treats it as equal and the setter returns with nothing written and no handler called. Through SetIpValue the same stored number, the same new number and the same 1e-07 reach MathUtils.Equals in the same order, so the result is again an early return. Assigning 2.72 passes the check in both forms, stores 2.72 under Ip010 and then calls the handler with the name of PsForIp010Value.

The sand values go through the same sequence, as the comment in the first Ip setter says, and it is tempting to fold them in as well. They are not selected by a key, though, so a common method would need a current value and an assigning delegate for each of them, and the call would be about as long as the body it replaces. I leave those setters alone. The comment about the shared sequence moves to SetIpValue, where it describes all six Ip values instead of sitting in just one of them.

For the rules I add CreatePositiveValueRule, which takes a property name and a Func of double and builds the DelegateRule. The important decision is that the value arrives as a delegate. Passing the number itself would look tidier at the call, but it would freeze whatever the table held when the rules were created, and the comment above the list says plainly that the property is read at check time. With a delegate the read still happens inside the condition, on every check.

It also matters that nothing is read while the list is being built. Today creating a rule only creates a lambda, and the table is untouched until the rule is checked. CreateRules overrides a base method, and a base class may well call it during construction, before this object's own fields are set. The new method keeps that property: it is static, uses only its arguments and the constant message, and calls getValue only when the rule's condition is evaluated.

The rule results can be followed with a few numbers. For SandFineValue equal to 0.0, LessEqual is true, the negation is false and the rule fails with ValidateValueString, both now and afterwards. For 2.65 the comparison is false and the rule passes. The bound, the tolerance and the negation are carried over as they stand, so values very close to zero are judged by the same call with the same arguments, whatever MathUtils does with them.

I considered a loop over a table of names and getters in place of eleven calls. It would save a few more lines, but it would hide the link between a property name and its getter inside a collection, and the explicit list is easy to scan. Keeping one Add per property also keeps the order of the rules obvious: five sand values first, then the Ip values from Ip003 to Ip034, after whatever the base supplied. That order may decide which message is shown first, so I do not want to disturb it.

The public surface stays put. Property names and types are unchanged, both new methods are private, and the names still come from PropertyNames, a pattern many other view models in the program follow too. The one assumption to confirm is that IpValues is the indexer's parameter type. The members are passed to the indexer directly, so it is probably a nested enum, and the compiler will settle that at once.

A test should pin down each Ip property separately, because a wrong key in a call is the mistake that remains possible. It should give all six keys distinct values, assign one property, and assert that only the matching key changed and that the matching property name was raised. A second case should assign a value within 1e-07 and expect no notification. For the rules, each of the eleven properties should fail at 0.0 and pass at 2.65, with the value changed after the rules exist, to prove that they read it live.

@@ -168,13 +168,7 @@
 			}
 			set
 			{
-				var s = _getData.Invoke();
-				if (MathUtils.Equals(s[SolidParticlesDensityTable.IpValues.Ip003], value, 1e-07))
-					return;
-				// Same sequence as the sand values: tolerance check, indexer write, then the
-				// shared change handler.
-				s[SolidParticlesDensityTable.IpValues.Ip003] = value;
-				OnTableValuesChanged(PropertyNames.PsForIp003Value);
+				SetIpValue(SolidParticlesDensityTable.IpValues.Ip003, value, PropertyNames.PsForIp003Value);
 			}
 		}
 
@@ -186,11 +180,7 @@
 			}
 			set
 			{
-				var s = _getData.Invoke();
-				if (MathUtils.Equals(s[SolidParticlesDensityTable.IpValues.Ip007], value, 1e-07))
-					return;
-				s[SolidParticlesDensityTable.IpValues.Ip007] = value;
-				OnTableValuesChanged(PropertyNames.PsForIp007Value);
+				SetIpValue(SolidParticlesDensityTable.IpValues.Ip007, value, PropertyNames.PsForIp007Value);
 			}
 		}
 
@@ -202,11 +192,7 @@
 			}
 			set
 			{
-				var s = _getData.Invoke();
-				if (MathUtils.Equals(s[SolidParticlesDensityTable.IpValues.Ip010], value, 1e-07))
-					return;
-				s[SolidParticlesDensityTable.IpValues.Ip010] = value;
-				OnTableValuesChanged(PropertyNames.PsForIp010Value);
+				SetIpValue(SolidParticlesDensityTable.IpValues.Ip010, value, PropertyNames.PsForIp010Value);
 			}
 		}
 
@@ -218,11 +204,7 @@
 			}
 			set
 			{
-				var s = _getData.Invoke();
-				if (MathUtils.Equals(s[SolidParticlesDensityTable.IpValues.Ip017], value, 1e-07))
-					return;
-				s[SolidParticlesDensityTable.IpValues.Ip017] = value;
-				OnTableValuesChanged(PropertyNames.PsForIp017Value);
+				SetIpValue(SolidParticlesDensityTable.IpValues.Ip017, value, PropertyNames.PsForIp017Value);
 			}
 		}
 
@@ -234,11 +216,7 @@
 			}
 			set
 			{
-				var s = _getData.Invoke();
-				if (MathUtils.Equals(s[SolidParticlesDensityTable.IpValues.Ip020], value, 1e-07))
-					return;
-				s[SolidParticlesDensityTable.IpValues.Ip020] = value;
-				OnTableValuesChanged(PropertyNames.PsForIp020Value);
+				SetIpValue(SolidParticlesDensityTable.IpValues.Ip020, value, PropertyNames.PsForIp020Value);
 			}
 		}
 
@@ -250,12 +228,21 @@
 			}
 			set
 			{
-				var s = _getData.Invoke();
-				if (MathUtils.Equals(s[SolidParticlesDensityTable.IpValues.Ip034], value, 1e-07))
-					return;
-				s[SolidParticlesDensityTable.IpValues.Ip034] = value;
-				OnTableValuesChanged(PropertyNames.PsForIp034Value);
-			}
+				SetIpValue(SolidParticlesDensityTable.IpValues.Ip034, value, PropertyNames.PsForIp034Value);
+			}
+		}
+
+		/// <summary>
+		/// Common setter body of the six Ip values. Same sequence as the sand values: tolerance
+		/// check, indexer write, then the shared change handler.
+		/// </summary>
+		private void SetIpValue(SolidParticlesDensityTable.IpValues key, double value, string propertyName)
+		{
+			var s = _getData.Invoke();
+			if (MathUtils.Equals(s[key], value, 1e-07))
+				return;
+			s[key] = value;
+			OnTableValuesChanged(propertyName);
 		}
 
 		protected override System.Collections.Generic.List<BaseRule> CreateRules()
@@ -266,19 +253,28 @@
 			// Each rule passes only when the value is not less than or equal to zero within 1e-07;
 			// 0.0 and -1.0 both fail with ValidateValueString, while 2.65 passes. The lambda reads
 			// the property at check time, so it sees the current table.
-			list.Add(new DelegateRule(PropertyNames.SandGravellyValue, ValidateValueString, () => !MathUtils.LessEqual(SandGravellyValue, 0.0, 1e-07)));
-			list.Add(new DelegateRule(PropertyNames.SandLargeValue, ValidateValueString, () => !MathUtils.LessEqual(SandLargeValue, 0.0, 1e-07)));
-			list.Add(new DelegateRule(PropertyNames.SandMediumSizeValue, ValidateValueString, () => !MathUtils.LessEqual(SandMediumSizeValue, 0.0, 1e-07)));
-			list.Add(new DelegateRule(PropertyNames.SandFineValue, ValidateValueString, () => !MathUtils.LessEqual(SandFineValue, 0.0, 1e-07)));
-			list.Add(new DelegateRule(PropertyNames.SandSiltyValue, ValidateValueString, () => !MathUtils.LessEqual(SandSiltyValue, 0.0, 1e-07)));
-
-			list.Add(new DelegateRule(PropertyNames.PsForIp003Value, ValidateValueString, () => !MathUtils.LessEqual(PsForIp003Value, 0.0, 1e-07)));
-			list.Add(new DelegateRule(PropertyNames.PsForIp007Value, ValidateValueString, () => !MathUtils.LessEqual(PsForIp007Value, 0.0, 1e-07)));
-			list.Add(new DelegateRule(PropertyNames.PsForIp010Value, ValidateValueString, () => !MathUtils.LessEqual(PsForIp010Value, 0.0, 1e-07)));
-			list.Add(new DelegateRule(PropertyNames.PsForIp017Value, ValidateValueString, () => !MathUtils.LessEqual(PsForIp017Value, 0.0, 1e-07)));
-			list.Add(new DelegateRule(PropertyNames.PsForIp020Value, ValidateValueString, () => !MathUtils.LessEqual(PsForIp020Value, 0.0, 1e-07)));
-			list.Add(new DelegateRule(PropertyNames.PsForIp034Value, ValidateValueString, () => !MathUtils.LessEqual(PsForIp034Value, 0.0, 1e-07)));
+			list.Add(CreatePositiveValueRule(PropertyNames.SandGravellyValue, () => SandGravellyValue));
+			list.Add(CreatePositiveValueRule(PropertyNames.SandLargeValue, () => SandLargeValue));
+			list.Add(CreatePositiveValueRule(PropertyNames.SandMediumSizeValue, () => SandMediumSizeValue));
+			list.Add(CreatePositiveValueRule(PropertyNames.SandFineValue, () => SandFineValue));
+			list.Add(CreatePositiveValueRule(PropertyNames.SandSiltyValue, () => SandSiltyValue));
+
+			list.Add(CreatePositiveValueRule(PropertyNames.PsForIp003Value, () => PsForIp003Value));
+			list.Add(CreatePositiveValueRule(PropertyNames.PsForIp007Value, () => PsForIp007Value));
+			list.Add(CreatePositiveValueRule(PropertyNames.PsForIp010Value, () => PsForIp010Value));
+			list.Add(CreatePositiveValueRule(PropertyNames.PsForIp017Value, () => PsForIp017Value));
+			list.Add(CreatePositiveValueRule(PropertyNames.PsForIp020Value, () => PsForIp020Value));
+			list.Add(CreatePositiveValueRule(PropertyNames.PsForIp034Value, () => PsForIp034Value));
 			return list;
+		}
+
+		/// <summary>
+		/// Takes the value as a delegate, not as a number, so that the rule reads it at each check
+		/// and not when the rule is created.
+		/// </summary>
+		private static DelegateRule CreatePositiveValueRule(string propertyName, Func<double> getValue)
+		{
+			return new DelegateRule(propertyName, ValidateValueString, () => !MathUtils.LessEqual(getValue.Invoke(), 0.0, 1e-07));
 		}
 
 		private void OnTableValuesChanged(string propertyName)
